The four column sets ArchiveColumnSet, ColumnSpec17, ColumnSpec18 and ColumnSpec19 each carry a full private copy of the same column list, flags included. The copies differ only in which one of the four sets is left out. Adding a column or changing a flag means making the same change four times inside very long lines, and a missed copy would go unnoticed. The shared list, the clearing of the default-sort flag and the group marker lookup should each be written once. Every set must still produce exactly the entries, flags and order it produces today.

The four builders do the same job four times. Each one declares a list, fills it with nine base entries, adds a batch of fourteen when FileSystemSyncView.IsInitialized is true, adds a ColumnSpec20 under a second check of the same property, and then handles the default-sort flag and the group marker. ColumnSpec19 does this in BuildSteps, while the other three do it in BuildColumns, but the statements inside are the same.

When I compare the fourteen-entry batches, the first eleven are identical in type, flags and order, from ButtonEntry to ActionEntry. Only the last three vary. They come from one fixed sequence of four, ArchiveColumnSet, ColumnSpec17, ColumnSpec18 and ColumnSpec19, with the set doing the building left out. The flags for each of those four also agree wherever it appears: true, true, false, false for the first three, and true, true, false, true for ColumnSpec19.

So the only real information in each copy is "everything except me", and that is buried in a line several hundred characters long. Nothing ties the copies together. If someone flips a flag on ColumnSpec14 in three of them, the fourth still compiles and quietly offers a different column set. That is the weakness I want to remove, and it is a maintenance risk rather than a wrong result today.

I move the list into one private static generic method on FileListControl2, CreateColumnEntries, with one entry per line. The nested classes can reach a private static member of the class that encloses them, so nothing new becomes public. The base classes of the four sets are all different, which rules out a common base class declared here, and putting the method into one of those bases would reach well beyond this control.

The method needs to know who is asking. I pass the set itself as an AppendResult and test it with `is` before each of the four sibling entries. An enum or an index would work too, but it would be one more thing to keep in step with the class names. Comparing against GetType() would be worse: a class derived from ColumnSpec17 that inherits its builder gets a list without ColumnSpec17 today, and an exact type comparison would start including it. The `is` test keeps that case as it is.

I also avoid building all four siblings and removing one afterwards. The present code never constructs a set's own type while that set is building, and I do not want to find out whether one of those constructors leads back into a builder. Testing before construction keeps that property, so no new recursion can arise.

Take ArchiveColumnSet with IsInitialized true, its own DisableDefaultSort false and no marker in the source. Today it gets 9 + 14 + 1 = 24 entries: base entries at positions 0 to 8, the eleven common ones at 9 to 19, then ColumnSpec17, ColumnSpec18 and ColumnSpec19 at 20 to 22, and ColumnSpec20 at 23. With the shared method the first `is` test is true, so ArchiveColumnSet is skipped, the other three are added in that order, and the result is the same 24 entries in the same positions.

For ColumnSpec18 in the same state, positions 20 to 22 hold ArchiveColumnSet, ColumnSpec17 and ColumnSpec19 today. The new code adds the first two, skips ColumnSpec18 because the owner matches, and adds ColumnSpec19, which gives the same three. With IsInitialized false, both versions stop at the nine base entries. If the source then contains two group markers and DisableDefaultSort is false, both versions end with ten entries, the first marker being at position 9.

The second check of IsInitialized looks redundant, and folding ColumnSpec20 into the first block would be tidier. I keep the two checks separate all the same. The property is read twice now, and I would rather this be a plain consolidation than also settle what should happen if the value changes while entries are being constructed.

The finishing steps become two small helpers, ClearDisableDefaultSort and AppendFirstGroupMarker. I leave the tests on DisableDefaultSort and ColumnSource in each builder. Those members are used there unqualified, and I cannot assume that ColumnSource is available on AppendResult. It also means ColumnSource.Columns is still read only when the default sort applies, and only after the flags have been cleared, which matters if reading Columns does any work of its own.

AppendFirstGroupMarker takes the columns as a plain IEnumerable, because the exact type of Columns is not something the builder states. The present code only iterates it and assigns each element to an AppendResult, so it is probably an ordinary collection, and the compiler will confirm that. A null ColumnSource still adds nothing. A null Columns on an existing source still fails in the loop as before, because I do not add a guard that would hide it. The marker is added after the clearing loop, so its own flag stays untouched, as it does now.

For callers nothing should move. Other parts of the program create ColumnSpec17, ColumnSpec18 and ColumnSpec19 through their four-flag constructors, and those constructors, the class names and the overridden builders keep their signatures. Some of that code also fills its own entry arrays with these sets by position. I leave those alone, since they use different positions and deserve their own comparison before anyone merges them.

The comments have to follow the code. The file header says the builders add the entries themselves, so it should now say that the list is assembled in one place and that the asking set is left out. The remarks on the order of the nine base entries, on ColumnSpec20 coming last and on taking only the first marker move to the helpers, where they describe the statements next to them. The remark about skipping the block when DisableDefaultSort is true stays in ArchiveColumnSet, because that test stays there.

A test should pin the sequence of types for each of the four sets in both initialization states, and check that no set contains its own type. It should also compare the constructor flags entry by entry, since a slip there is the likeliest mistake in a move like this. One case with two group markers should show that only the first is appended, and one with DisableDefaultSort true should show that no marker is added and the entries keep their own flags. A small class derived from ColumnSpec17 would guard the choice of `is` over an exact type match.

@@ -1,7 +1,8 @@
 /*
- * Four nested column-set classes each build a fixed, ordered list of AppendResult entries and
- * store it in Items. BuildColumns or BuildSteps always adds nine base entries. When
- * FileSystemSyncView.IsInitialized is true, it also adds a larger batch and then a ColumnSpec20.
+ * Four nested column-set classes each store a fixed, ordered list of AppendResult entries in
+ * Items. The list is assembled in one place, CreateColumnEntries, which always adds nine base
+ * entries. When FileSystemSyncView.IsInitialized is true, it also adds a larger batch, leaving
+ * out the set that asked for the list, and then a ColumnSpec20.
  * Unless the set's own DisableDefaultSort is true, every collected entry has DisableDefaultSort
  * cleared, and the first GroupMarker found in ColumnSource.Columns is appended at the end.
  * CurrentTableNode is a group-only marker with no columns of its own: its Append calls pass the
@@ -19,6 +20,80 @@
 	#region Classes
 	public partial class FileListControl2 : DependencyObject, IPagedDocument
 	{
+		/// <summary>
+		/// Creates the ordered entries shared by ArchiveColumnSet and ColumnSpec17–19. The owner is
+		/// the set being built; its own type is never created, so a set does not contain itself.
+		/// </summary>
+		private static List<AppendResult> CreateColumnEntries<ItemType>(AppendResult owner)
+		{
+			// These nine entries come first in every case, in this order, so their positions do
+			// not depend on initialization state.
+			List<AppendResult> entries = new List<AppendResult>(new AppendResult[]
+			{
+				new BannerEntry<ItemType>(false, false, false, false),
+				new ColumnSpec02<ItemType>(true, false, false, true),
+				new ColumnSpec03<ItemType>(true, false, false, true),
+				new ColumnSpec04<ItemType>(true, false, false, false),
+				new ColumnSpec05<ItemType>(true, false, false, false),
+				new ColumnSpec06<ItemType>(true, false, false, true),
+				new ColumnSpec07<ItemType>(true, false, false, true),
+				new ColumnSpec08<ItemType>(true, false, false, true),
+				new ColumnSpec09<ItemType>(true, false, false, true)
+			});
+			if (FileSystemSyncView.IsInitialized)
+			{
+				entries.AddRange(new AppendResult[]
+				{
+					new ButtonEntry<ItemType>(false, false, false, true),
+					new AuthorColumn<ItemType>(false, false, false, true),
+					new ColumnSpec12<ItemType>(true, false, false, true),
+					new CheckEntry<ItemType>(true, true, true, false),
+					new ColumnSpec14<ItemType>(true, false, false, false),
+					new ColumnSpec15<ItemType>(true, true, false, true),
+					new CompactColumnSet<ItemType>(false, false, true, false),
+					new DetailColumnSet<ItemType>(false, false, true, false),
+					new ExtendedColumnSet<ItemType>(false, false, false, false),
+					new CountColumn<ItemType>(true, true, true, false),
+					new ActionEntry<ItemType>(true, true, true, false)
+				});
+				// The owner is tested before construction, so its type is not even instantiated.
+				if (!(owner is ArchiveColumnSet<ItemType>))
+					entries.Add(new ArchiveColumnSet<ItemType>(true, true, false, false));
+				if (!(owner is ColumnSpec17<ItemType>))
+					entries.Add(new ColumnSpec17<ItemType>(true, true, false, false));
+				if (!(owner is ColumnSpec18<ItemType>))
+					entries.Add(new ColumnSpec18<ItemType>(true, true, false, false));
+				if (!(owner is ColumnSpec19<ItemType>))
+					entries.Add(new ColumnSpec19<ItemType>(true, true, false, true));
+			}
+			// Checked separately after the second batch, so ColumnSpec20 is always the last
+			// created entry, ahead of any group marker.
+			if (FileSystemSyncView.IsInitialized)
+				entries.Add(new ColumnSpec20<ItemType>(false, false, false));
+			return entries;
+		}
+		
+		private static void ClearDisableDefaultSort(List<AppendResult> entries)
+		{
+			foreach (AppendResult entry in entries)
+				entry.DisableDefaultSort = false;
+		}
+		
+		/// <summary>
+		/// Only the first GroupMarker in columns is taken; without one, entries is left unchanged.
+		/// </summary>
+		private static void AppendFirstGroupMarker(List<AppendResult> entries, IEnumerable columns)
+		{
+			foreach (object column in columns)
+			{
+				if (column is GroupMarker)
+				{
+					entries.Add((GroupMarker)column);
+					break;
+				}
+			}
+		}
+		
 		public partial class ArchiveColumnSet<ItemType> : FileListView10.DateSortRule<ItemType>
 		{
 			/// <summary>
@@ -28,40 +103,14 @@
 			/// </summary>
 			protected override void BuildColumns()
 			{
-				List<AppendResult> d;
-				AppendResult e;
-				// These nine entries come first in every case, in this order, so their positions
-				// in Items do not depend on initialization state.
-				d = new List<AppendResult>(new AppendResult[]{new BannerEntry<ItemType>(false, false, false, false), new ColumnSpec02<ItemType>(true, false, false, true), new ColumnSpec03<ItemType>(true, false, false, true), new ColumnSpec04<ItemType>(true, false, false, false), new ColumnSpec05<ItemType>(true, false, false, false), new ColumnSpec06<ItemType>(true, false, false, true), new ColumnSpec07<ItemType>(true, false, false, true), new ColumnSpec08<ItemType>(true, false, false, true), new ColumnSpec09<ItemType>(true, false, false, true)});
-				// The second batch is only added once FileSystemSyncView is initialized, and it
-				// keeps its fixed order after the first nine entries.
-				if (FileSystemSyncView.IsInitialized)
-					d.AddRange(new AppendResult[]{new ButtonEntry<ItemType>(false, false, false, true), new AuthorColumn<ItemType>(false, false, false, true), new ColumnSpec12<ItemType>(true, false, false, true), new CheckEntry<ItemType>(true, true, true, false), new ColumnSpec14<ItemType>(true, false, false, false), new ColumnSpec15<ItemType>(true, true, false, true), new CompactColumnSet<ItemType>(false, false, true, false), new DetailColumnSet<ItemType>(false, false, true, false), new ExtendedColumnSet<ItemType>(false, false, false, false), new CountColumn<ItemType>(true, true, true, false), new ActionEntry<ItemType>(true, true, true, false), new ColumnSpec17<ItemType>(true, true, false, false), new ColumnSpec18<ItemType>(true, true, false, false), new ColumnSpec19<ItemType>(true, true, false, true)});
-				// Checked separately after the second batch, so ColumnSpec20 always lands after it
-				// and is the last built entry, ahead of any group marker.
-				if (FileSystemSyncView.IsInitialized)
-					d.AddRange(new AppendResult[]{new ColumnSpec20<ItemType>(false, false, false)});
+				List<AppendResult> d = CreateColumnEntries<ItemType>(this);
 				// When this set's DisableDefaultSort is true, this block is skipped: entries keep
 				// their own flags and no group marker is added.
 				if (!DisableDefaultSort)
 				{
-					foreach (var y in d)
-					{
-						e = y;
-						e.DisableDefaultSort = false;
-					}
-					// Only the first GroupMarker in ColumnSource.Columns is taken; the loop stops
-					// there, and a null ColumnSource or a source with no marker adds nothing.
+					ClearDisableDefaultSort(d);
 					if (ColumnSource != null)
-						foreach (var k in ColumnSource.Columns)
-						{
-							e = k;
-							if (e is GroupMarker)
-							{
-								d.Add(e);
-								break;
-							}
-						}
+						AppendFirstGroupMarker(d, ColumnSource.Columns);
 				}
 				
 				// Items is replaced with a new array on each build rather than merged with earlier
@@ -91,30 +140,12 @@
 			/// </summary>
 			protected override void BuildColumns()
 			{
-				List<AppendResult> d;
-				AppendResult e;
-				d = new List<AppendResult>(new AppendResult[]{new BannerEntry<ItemType>(false, false, false, false), new ColumnSpec02<ItemType>(true, false, false, true), new ColumnSpec03<ItemType>(true, false, false, true), new ColumnSpec04<ItemType>(true, false, false, false), new ColumnSpec05<ItemType>(true, false, false, false), new ColumnSpec06<ItemType>(true, false, false, true), new ColumnSpec07<ItemType>(true, false, false, true), new ColumnSpec08<ItemType>(true, false, false, true), new ColumnSpec09<ItemType>(true, false, false, true)});
-				if (FileSystemSyncView.IsInitialized)
-					d.AddRange(new AppendResult[]{new ButtonEntry<ItemType>(false, false, false, true), new AuthorColumn<ItemType>(false, false, false, true), new ColumnSpec12<ItemType>(true, false, false, true), new CheckEntry<ItemType>(true, true, true, false), new ColumnSpec14<ItemType>(true, false, false, false), new ColumnSpec15<ItemType>(true, true, false, true), new CompactColumnSet<ItemType>(false, false, true, false), new DetailColumnSet<ItemType>(false, false, true, false), new ExtendedColumnSet<ItemType>(false, false, false, false), new CountColumn<ItemType>(true, true, true, false), new ActionEntry<ItemType>(true, true, true, false), new ArchiveColumnSet<ItemType>(true, true, false, false), new ColumnSpec18<ItemType>(true, true, false, false), new ColumnSpec19<ItemType>(true, true, false, true)});
-				if (FileSystemSyncView.IsInitialized)
-					d.AddRange(new AppendResult[]{new ColumnSpec20<ItemType>(false, false, false)});
+				List<AppendResult> d = CreateColumnEntries<ItemType>(this);
 				if (!DisableDefaultSort)
 				{
-					foreach (var y in d)
-					{
-						e = y;
-						e.DisableDefaultSort = false;
-					}
+					ClearDisableDefaultSort(d);
 					if (ColumnSource != null)
-						foreach (var k in ColumnSource.Columns)
-						{
-							e = k;
-							if (e is GroupMarker)
-							{
-								d.Add(e);
-								break;
-							}
-						}
+						AppendFirstGroupMarker(d, ColumnSource.Columns);
 				}
 				
 				Items = d.ToArray();
@@ -138,30 +169,12 @@
 			/// </summary>
 			protected override void BuildColumns()
 			{
-				List<AppendResult> d;
-				AppendResult e;
-				d = new List<AppendResult>(new AppendResult[]{new BannerEntry<ItemType>(false, false, false, false), new ColumnSpec02<ItemType>(true, false, false, true), new ColumnSpec03<ItemType>(true, false, false, true), new ColumnSpec04<ItemType>(true, false, false, false), new ColumnSpec05<ItemType>(true, false, false, false), new ColumnSpec06<ItemType>(true, false, false, true), new ColumnSpec07<ItemType>(true, false, false, true), new ColumnSpec08<ItemType>(true, false, false, true), new ColumnSpec09<ItemType>(true, false, false, true)});
-				if (FileSystemSyncView.IsInitialized)
-					d.AddRange(new AppendResult[]{new ButtonEntry<ItemType>(false, false, false, true), new AuthorColumn<ItemType>(false, false, false, true), new ColumnSpec12<ItemType>(true, false, false, true), new CheckEntry<ItemType>(true, true, true, false), new ColumnSpec14<ItemType>(true, false, false, false), new ColumnSpec15<ItemType>(true, true, false, true), new CompactColumnSet<ItemType>(false, false, true, false), new DetailColumnSet<ItemType>(false, false, true, false), new ExtendedColumnSet<ItemType>(false, false, false, false), new CountColumn<ItemType>(true, true, true, false), new ActionEntry<ItemType>(true, true, true, false), new ArchiveColumnSet<ItemType>(true, true, false, false), new ColumnSpec17<ItemType>(true, true, false, false), new ColumnSpec19<ItemType>(true, true, false, true)});
-				if (FileSystemSyncView.IsInitialized)
-					d.AddRange(new AppendResult[]{new ColumnSpec20<ItemType>(false, false, false)});
+				List<AppendResult> d = CreateColumnEntries<ItemType>(this);
 				if (!DisableDefaultSort)
 				{
-					foreach (var y in d)
-					{
-						e = y;
-						e.DisableDefaultSort = false;
-					}
+					ClearDisableDefaultSort(d);
 					if (ColumnSource != null)
-						foreach (var k in ColumnSource.Columns)
-						{
-							e = k;
-							if (e is GroupMarker)
-							{
-								d.Add(e);
-								break;
-							}
-						}
+						AppendFirstGroupMarker(d, ColumnSource.Columns);
 				}
 				
 				Items = d.ToArray();
@@ -185,30 +198,12 @@
 			/// </summary>
 			protected override void BuildSteps()
 			{
-				List<AppendResult> d;
-				AppendResult e;
-				d = new List<AppendResult>(new AppendResult[]{new BannerEntry<ItemType>(false, false, false, false), new ColumnSpec02<ItemType>(true, false, false, true), new ColumnSpec03<ItemType>(true, false, false, true), new ColumnSpec04<ItemType>(true, false, false, false), new ColumnSpec05<ItemType>(true, false, false, false), new ColumnSpec06<ItemType>(true, false, false, true), new ColumnSpec07<ItemType>(true, false, false, true), new ColumnSpec08<ItemType>(true, false, false, true), new ColumnSpec09<ItemType>(true, false, false, true)});
-				if (FileSystemSyncView.IsInitialized)
-					d.AddRange(new AppendResult[]{new ButtonEntry<ItemType>(false, false, false, true), new AuthorColumn<ItemType>(false, false, false, true), new ColumnSpec12<ItemType>(true, false, false, true), new CheckEntry<ItemType>(true, true, true, false), new ColumnSpec14<ItemType>(true, false, false, false), new ColumnSpec15<ItemType>(true, true, false, true), new CompactColumnSet<ItemType>(false, false, true, false), new DetailColumnSet<ItemType>(false, false, true, false), new ExtendedColumnSet<ItemType>(false, false, false, false), new CountColumn<ItemType>(true, true, true, false), new ActionEntry<ItemType>(true, true, true, false), new ArchiveColumnSet<ItemType>(true, true, false, false), new ColumnSpec17<ItemType>(true, true, false, false), new ColumnSpec18<ItemType>(true, true, false, false)});
-				if (FileSystemSyncView.IsInitialized)
-					d.AddRange(new AppendResult[]{new ColumnSpec20<ItemType>(false, false, false)});
+				List<AppendResult> d = CreateColumnEntries<ItemType>(this);
 				if (!DisableDefaultSort)
 				{
-					foreach (var y in d)
-					{
-						e = y;
-						e.DisableDefaultSort = false;
-					}
+					ClearDisableDefaultSort(d);
 					if (ColumnSource != null)
-						foreach (var k in ColumnSource.Columns)
-						{
-							e = k;
-							if (e is GroupMarker)
-							{
-								d.Add(e);
-								break;
-							}
-						}
+						AppendFirstGroupMarker(d, ColumnSource.Columns);
 				}
 				
 				Items = d.ToArray();
